For hives that need a particular root key, a key path typed with a single leading backslash is rejected as missing that root, even when the root is there. Accept such paths, so users need not retype a path that names the right key.

The required-root check compares keyPath with requiredRoot from index 0 and then looks at the character at requiredRoot.Length. Both steps assume the first character already belongs to the root, so a leading backslash shifts everything by one and the comparison fails. The user is then told that the root is missing although it is plainly in the path. Elsewhere the class already has trimLeadingSlash, which drops exactly one backslash from the front, so a path in that form is probably something it means to tolerate.

I want the root test to ignore that one backslash and stay otherwise as strict as it is. Moving the test into a small helper beside trimLeadingSlash lets it work on the trimmed text and keeps the offsets simple. Adjusting the indexes in place would put an extra offset into both halves of a condition that is already hard to read. Rewriting Key.KeyPath itself is worse, because validation should not alter what the user entered. The path therefore keeps its backslash when the action is used; whether the engine opens such a key correctly still has to be checked.

With root "Software", the path "\Software\X" gives the missing-root error today, because the comparison starts on the backslash. Under the new test it becomes "Software\X", matches the root, has a backslash at index 8 and passes. "SoftwareX" fails both before and after, since the character at index 8 is "X". "\SoftwareX" also still fails, now for that same reason.

A test should pin down those cases along with the bare root, with and without the leading backslash, and a root in different letter case. A lone "\" trims to an empty string and must still report the missing root. So must "\\Software", where only one of the two backslashes is dropped. The create, read and set registry builders all call ValidateKeyPath, so each of them picks up the more lenient check with no change of its own.

@@ -80,6 +80,17 @@
                 return path;
         }
 
+        private static bool isWithinRequiredRoot(string path, string requiredRoot)
+        {
+            // A single leading backslash is ignored, as it is in the display text. With root
+            // "Software", "Software\\X" and "\\Software\\X" pass and "SoftwareX" fails.
+            string trimmedPath = trimLeadingSlash(path);
+            if (string.Compare(trimmedPath, 0, requiredRoot, 0, requiredRoot.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            return trimmedPath.Length == requiredRoot.Length || trimmedPath[requiredRoot.Length] == '\\';
+        }
+
         /// <summary>
         /// Validates key path.
         /// </summary>
@@ -134,11 +145,9 @@
                     errors.AddError(string.Format(CultureInfo.CurrentCulture, Properties.Resources.RegistryKeyValidation_KeyTooLong,
                         keyPath.Substring(lastBeginIndex, keyPath.Length - lastBeginIndex)));
                 }
-                // The path must equal the required root or begin with it followed by a backslash.
-                // With root "Software", "SoftwareX" fails and "Software\\X" passes.
-                if (!string.IsNullOrEmpty(requiredRoot)
-                    && (string.Compare(keyPath, 0, requiredRoot, 0, requiredRoot.Length, StringComparison.OrdinalIgnoreCase) != 0
-                    || (keyPath.Length > requiredRoot.Length && keyPath[requiredRoot.Length] != '\\')))
+                // Apart from one leading backslash, the path must equal the required root or begin
+                // with it followed by a backslash.
+                if (!string.IsNullOrEmpty(requiredRoot) && !isWithinRequiredRoot(keyPath, requiredRoot))
                 {
                     // The key is not in the required root and isn't the required root itself
                     // (MSDN lists a limit of 255 characters on the total length of the subkey for
